When the access state manager starts, it reads a snapshot of all device states first and opens the live state stream only afterwards. Any state change that happens between those two calls is never seen, so XProtect can show a door or reader in an outdated state until that device happens to change again. Startup should lose no change: the states reported once startup completes must include every change made since the server was asked for its states. If startup fails part-way, no stream should be left open.

Today StartAsync does three things in a fixed order. It awaits client.States.GetAllAsync(), clears _deviceStates and stores every returned state under the lock, then awaits client.States.OpenStreamAsync(OnStateChanged, onClosed), and finally reports the distinct source ids of the snapshot through ReportStates. The comment above the snapshot call says outright that it is taken before the stream opens.

That ordering leaves a gap. Anything the server changes after GetAllAsync has produced its answer but before the stream is live is delivered to nobody. The cache keeps the snapshot value, ReportStates maps that value, and XProtect shows it. Nothing corrects it until the same device and state type change again, which for a lock or a door contact can take a long time. Because StartAsync is presumably also what runs after a reconnect, this gap recurs with every reconnect and is not confined to the first start.

Only the reverse order closes the gap: open the stream first, then take the snapshot. Every change made after the stream is live arrives on it, and every change made before the snapshot is read is in the snapshot. The price is that stream events can now arrive before the snapshot has been stored. If OnStateChanged handled them as it does now, a snapshot stored afterwards would overwrite newer stream values with older ones, and the event would be reported on its own before the initial report.

So while the snapshot is loading, OnStateChanged has to buffer instead of store. I am adding a _pendingStates list that is non-null exactly during that phase. StartAsync creates it under _syncObject together with clearing _deviceStates. While it exists, OnStateChanged appends the incoming state to it under the same lock and returns Task.CompletedTask without storing or reporting. Once the snapshot arrives, StartAsync stores the snapshot states under one lock, then replays the buffered states in arrival order through StoreState, collects the device ids of both, and sets _pendingStates back to null. From that moment OnStateChanged stores and reports directly, as before.

Because StoreState overwrites per device and type, replaying in order leaves the last received value in place. A buffered event that happened before the snapshot was read is already reflected there, and replaying it writes the same value again. There is one narrow case where a buffered value can be older than the snapshot: when the snapshot already contains a change whose stream event arrives only after buffering has ended. That stale value lasts only until the newer event arrives a moment later and is stored and reported normally, which is still far better than today's indefinite staleness.

I considered the simpler alternative of keeping the current order and fetching the snapshot a second time after the stream opens. That still needs the same buffering, since events can arrive during the second fetch, and it costs an extra round trip. Comparing states by time is not possible either, because nothing here shows that State carries a timestamp, and I do not want to rely on one.

The set of devices reported at startup grows slightly. It is now the distinct union of snapshot source ids and buffered source ids, so a device that first appears only through a buffered event is reported too. ReportStates reads _deviceStates with the indexer on the assumption that each id passed in has been stored; that still holds, because every id in the union has just been stored under the lock. Its comment stays true and needs no change.

Failure handling changes shape. Previously, a throwing GetAllAsync meant no stream had been opened yet. Now the stream already exists when the snapshot fails, and it must not keep running and calling OnStateChanged, which would only buffer into a list nobody drains. Opening and the snapshot therefore share one try block. In the catch I clear _pendingStates, close the stream if one was opened, and rethrow, so the caller sees the same exception as before. A failure while closing should not mask the original exception, so closing goes through a small private helper that awaits CloseAsync and logs any error with ACUtil.Log, the same logging call the class already uses. Whether an explicit CloseAsync invokes the onClosed callback still has to be checked; StopAsync already closes streams the same way, so it is probably treated as an orderly close.

_stream is now assigned only after the snapshot has been merged instead of right after the stream opens. StopAsync still sees null until startup has finished, as it already did during the first half of the old StartAsync, so I am leaving StopAsync alone. The "States stream opened" log line stays and is written right after the stream opens, which is now before the snapshot is read.

An example of the gap: device "door-1" has a lock state Locked when GetAllAsync is answered, and it is unlocked right before OpenStreamAsync completes. With the present lines the cache holds Locked, ReportStates maps Locked, and that is what XProtect shows. With the new lines the snapshot has not been read yet when the unlock happens. The snapshot then reads Unlocked, and if the stream delivered the unlock, the buffered Unlocked is replayed over it. Both ways the initial report maps Unlocked.

A second example: "reader-7" is absent from the snapshot, and one state arrives for it while the snapshot is loading. Today, if that event came before the stream opened it is lost, and reader-7 is not reported at all. Now it is buffered, stored during the replay, included in the device ids, and reported with the rest, or skipped with the existing "not configured" log line if the store has no unit for it.

Tests should fake the client so that the stream delivers an event before GetAllAsync completes. They should assert that the first FireStatesChanged reflects the buffered value and that OnStateChanged fires nothing on its own during buffering. A further case should make GetAllAsync throw and assert that the opened stream is closed and the original exception reaches the caller. Another should check that an event arriving after startup is still stored and reported immediately.

The doc comment on OnStateChanged describes only the store-and-report path, so it gets a sentence about buffering. The comment in StartAsync that describes the old order is rewritten, since the new order would make it false.

@@ -35,6 +35,10 @@
         private readonly object _syncObject = new object();
 
         private AmsStream<State> _stream;
+
+        // States received from the stream while the snapshot is being loaded; null when changes are
+        // stored and reported directly.
+        private List<State> _pendingStates;
 
         #endregion
 
@@ -93,26 +97,70 @@
         public async Task StartAsync(Func<Exception, Task> onClosed)
         {
             var client = _clientProvider.Client;
-            // The snapshot is taken before the stream opens. The cache is cleared first so states
-            // from an earlier session do not linger.
-            var states = await client.States.GetAllAsync().ConfigureAwait(false);
-
+            // The stream is opened before the snapshot is taken, so no change that happens between
+            // the two is lost. Changes received meanwhile are buffered and applied on top of the
+            // snapshot. The cache is cleared first so states from an earlier session do not linger.
             lock (_syncObject)
             {
                 _deviceStates.Clear();
+                _pendingStates = new List<State>();
+            }
+
+            AmsStream<State> stream = null;
+            List<State> states;
+            try
+            {
+                stream = await client.States.OpenStreamAsync(OnStateChanged, onClosed).ConfigureAwait(false);
+
+                ACUtil.Log(false, LogLocation.StateManager, "States stream opened");
+
+                states = (await client.States.GetAllAsync().ConfigureAwait(false)).ToList();
+            }
+            catch
+            {
+                lock (_syncObject)
+                {
+                    _pendingStates = null;
+                }
+
+                // A stream that was opened is not left running when the snapshot fails.
+                if (stream != null)
+                {
+                    await CloseStreamAfterFailedStartAsync(stream).ConfigureAwait(false);
+                }
+
+                throw;
+            }
+
+            List<string> deviceIds;
+            lock (_syncObject)
+            {
                 foreach (var state in states)
                 {
                     StoreState(state);
                 }
-            }
-
-            _stream = await client.States.OpenStreamAsync(OnStateChanged, onClosed).ConfigureAwait(false);
-
-            ACUtil.Log(false, LogLocation.StateManager, "States stream opened");
-
-            // States are reported only after the stream is open. Distinct makes each device mapped
-            // once, even when it has several state types.
-            ReportStates(states.Select(e => e.SourceId).Distinct());
+
+                // The buffered changes were received after the stream opened and are applied in
+                // the order they arrived, so the latest of them wins over the snapshot.
+                foreach (var state in _pendingStates)
+                {
+                    StoreState(state);
+                }
+
+                // Distinct makes each device mapped once, even when it has several state types or
+                // appears both in the snapshot and among the buffered changes.
+                deviceIds = states.Select(e => e.SourceId)
+                    .Concat(_pendingStates.Select(e => e.SourceId))
+                    .Distinct()
+                    .ToList();
+
+                // From now on changes from the stream are stored and reported directly.
+                _pendingStates = null;
+            }
+
+            _stream = stream;
+
+            ReportStates(deviceIds);
         }
 
         /// <inheritdoc />
@@ -133,12 +181,19 @@
 
         /// <summary>
         /// After any single change, the device's stored states of all types are mapped and reported
-        /// together.
+        /// together. While the snapshot is still loading, the change is only buffered and is applied
+        /// and reported once the snapshot has been stored.
         /// </summary>
         private Task OnStateChanged(State state)
         {
             lock (_syncObject)
             {
+                if (_pendingStates != null)
+                {
+                    _pendingStates.Add(state);
+                    return Task.CompletedTask;
+                }
+
                 StoreState(state);
             }
 
@@ -158,6 +213,19 @@
             // There is at most one state per device and state type; a later state of the same type
             // overwrites the earlier one.
             statesByType[state.TypeId] = state;
+        }
+
+        private static async Task CloseStreamAfterFailedStartAsync(AmsStream<State> stream)
+        {
+            try
+            {
+                await stream.CloseAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The error that made the start fail is the one the caller gets.
+                ACUtil.Log(true, LogLocation.StateManager, $"States stream could not be closed after a failed start: {ex.Message}");
+            }
         }
 
         private void ReportStates(IEnumerable<string> deviceIds)
